When the example streams frames, everything it works out is lost once the console scrolls away. The histogram chart is drawn for every frame, but only its size is printed, and nobody ever gets to see the frame the blob and edge figures describe. Let the user name a folder on the command line and find there, for each printed frame, the frame picture, the chart and a table of the blobs and edges. Saved pictures must never mix with the images used for replay. Without an argument, the run should behave as it does today.

Print does a fair amount of work per frame and keeps none of it. It turns the image into a Bitmap, counts the pixels, disposes the Bitmap, then has Camera.CreateHistogramImage draw a chart whose only visible trace is the width and height at the end of the histogram line. The blob and edge loops write their figures to the console and nowhere else. For a program whose purpose is to show what the vision tools find, that leaves the reader with numbers and no picture to check them against.

The need is therefore a place to put three things that already exist for each frame: the bitmap, the chart and the findings. Main takes no parameters now, so anything typed after the program name is ignored. I let the first argument name an output folder and treat its absence as "save nothing". That keeps the plain run as it is, because every write hangs on the folder having been given.

I prefer a plain argument to another environment variable. The comment near the top of Main speaks of variables that are set only when absent, and those configure the library before the detector is used. Where a user wants files written is a choice for one run of this program, so it belongs on the command line. A fixed folder beside the executable would be simpler still, but it would write to disk for people who only want to watch the console.

The folder has to be settled early. I resolve it to a full path and create it right after the frames path is known, before the comment about the variables and so before detection. A path that cannot be created then ends the run at once with the framework's own exception, instead of failing inside a BufferReady handler, where the outcome depends on how the library treats exceptions from handlers.

The one dangerous choice of folder is the frames folder itself. The existing comment says it feeds both the camera entry and VirtualCamera, so a saved chart placed there would probably be played back as if it were a source image, and each later run would add to the mess. I refuse that folder and anything below it with a message and a return, which matches how Main already handles a missing camera. Whether VirtualCamera looks into subfolders is something I do not know, so refusing them too is the cautious reading.

The comparison needs care with prefixes. A bare StartsWith on the two paths would reject a sibling called frames-out when the source is frames. I put a directory separator at the end of both full paths first: frames-out plus separator does not start with frames plus separator, while frames itself and frames plus separator plus out both do. Case is ignored, which is right on Windows and merely a little strict elsewhere: a folder named Frames next to frames would be refused on a case-sensitive system.

Inside Print, the file names come from the frame counter that the console line already shows, so a file can be matched to its printed block. Suppose the argument is out and a frame has counter 7. Under the present lines the console reports the frame, the histogram and the chart size, and the disk stays untouched. Under the new lines the console text is the same, and the folder also holds frame7.png, frame7-histogram.png and frame7.csv. A second run that reaches counter 7 again overwrites those files, which I find acceptable for an example; files from counters that do not recur stay behind.

The order of saving matters for the frame picture. Print holds the bitmap under LockBits while it copies the rows, and saving a locked bitmap fails in GDI+, so the save goes after UnlockBits and still inside the using block. PNG is the sensible format because it is lossless, and the picture should show the pixel values the histogram was counted from. Whether pseudo-colour appears in it depends on what ToBitmap puts into the palette, which still has to be checked. The chart is saved at the start of its own block, before the statistics that call First on the levels.

For the findings I considered capturing the console lines as text, but those mix labels with figures and follow the current culture. A small table with one row per finding is easier to open elsewhere. Blobs and edges share the index and the x and y columns and leave the others empty where they do not apply. Take a blob 0 with area 300, centre 12.5 and 40.0, and a box of type Rectangle at 10, 38 with size 6 by 5. On a machine with a decimal comma the console shows the centre as 12,5 and 40,0, today and afterwards, while the row reads blob,0,12.5,40.0,300,,,, followed by the box in quotes.

That example shows two details that would otherwise break the table. With the current culture, 12,5 would split into two columns, so the rows go through FormattableString.Invariant. The text form of a rectangle contains commas of its own, so the box is quoted. One table per frame, instead of one growing file, also avoids trouble with threads: the handler counts with Interlocked, which suggests that calls can overlap, and two of them appending to a single file could collide. The only remaining assumption is that frame counters are distinct within a stream, which is probably so.

Saving makes each handler call longer. If the handlers do overlap, the fourth call may set done while the third is still writing. Print already works past that point in the same way today, and the replay that follows probably gives it time to finish, so I leave the stop logic alone.

A test should pin down four things: no argument creates no files and leaves the console output unchanged; a fresh folder receives three files per printed frame; the frames folder and a folder below it are refused, while a sibling with the same prefix is accepted; and a table written under a decimal-comma culture still has nine columns in every row. A frame with no findings should give a table holding only its header.

@@ -1,5 +1,7 @@
 // Detects the stand-in cameras, connects to one, sets exposure and pseudo-colour, streams a few
 // frames through a blob and an edge detector, then plays the same images back through VirtualCamera.
+// Given a folder as its first argument, it also saves there, for each printed frame, the picture,
+// the histogram chart and a table of the blobs and edges.
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -16,11 +18,24 @@
     /// then replay. Each wait is capped at five seconds, so a silent device ends the run instead of
     /// hanging it.
     /// </summary>
-    static void Main()
+    /// <param name="args">
+    /// Optional: the first argument names the folder that receives the results of the streamed
+    /// frames. It is created when missing. Further arguments are ignored.
+    /// </param>
+    static void Main(string[] args)
     {
         // The frames folder beside the executable is used twice: as the last field of the camera
         // entry below and as VirtualCamera's source.
         string frames = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "frames");
+        // Without an argument output stays null and nothing is saved. The folder is created here,
+        // so an unusable path ends the run before detection starts.
+        string output = args.Length > 0 ? Path.GetFullPath(args[0]) : null;
+        if (output != null)
+        {
+            // Pictures saved among the source images could be replayed as if they were frames.
+            if (IsWithin(output, frames)) { Console.WriteLine("Output folder must lie outside " + frames); return; }
+            Directory.CreateDirectory(output);
+        }
         // Both variables are set only when absent, so values from the shell win. They are set
         // before CameraDetector.Instance is first used.
         if (Environment.GetEnvironmentVariable("BRATALIX_CAMERAS") == null)
@@ -80,7 +95,7 @@
                 // and the fourth and later calls set done and return, so at most three frames are
                 // printed.
                 if (Interlocked.Increment(ref count) > 3) { done.Set(); return; }
-                Print(e);
+                Print(e, output);
             };
             camera.Start();
             done.Wait(5000);
@@ -101,9 +116,29 @@
         }
     }
 
-    static void Print(CameraBufferReadyEventArgs e)
+    /// <summary>
+    /// True when path is folder itself or lies below it. Case is ignored, so on a case-sensitive
+    /// file system a folder that differs only in case counts as the same one.
+    /// </summary>
+    static bool IsWithin(string path, string folder)
+    {
+        // The separator at the end keeps a sibling such as "frames-out" from matching "frames".
+        char separator = Path.DirectorySeparatorChar;
+        string inner = Path.GetFullPath(path).TrimEnd(separator) + separator;
+        string outer = Path.GetFullPath(folder).TrimEnd(separator) + separator;
+        return inner.StartsWith(outer, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Prints one frame with its histogram, blobs and edges. When output is not null, the picture,
+    /// the chart and a table of the findings are saved there too, named after the frame counter;
+    /// files of the same name are overwritten.
+    /// </summary>
+    static void Print(CameraBufferReadyEventArgs e, string output)
     {
         var image = (MImageInfo)e.Image;
+        // Common start of the three file names, or null when nothing is to be saved.
+        string stem = output == null ? null : Path.Combine(output, $"frame{e.MetaData.FrameCounter}");
         Console.WriteLine($"Frame {e.MetaData.FrameCounter}: {image.Width}x{image.Height} {image.PixelType}, exposure {e.MetaData.ExposureTime} us, at {e.MetaData.Timestamp:HH:mm:ss.fff}");
         var histogram = new int[256];
         using (Bitmap bitmap = image.ToBitmap())
@@ -119,9 +154,12 @@
                 for (int x = 0; x < bitmap.Width; x++) histogram[row[x]]++;
             }
             bitmap.UnlockBits(data);
+            // A locked bitmap cannot be saved, so this comes after UnlockBits.
+            if (stem != null) bitmap.Save(stem + ".png", ImageFormat.Png);
         }
         using (Bitmap chart = Camera.CreateHistogramImage(histogram, histogram.Length, 256, 64))
         {
+            if (stem != null) chart.Save(stem + "-histogram.png", ImageFormat.Png);
             // Example: two pixels at level 10 and two at 30 give levels 10..30, mean (2*10+2*30)/4
             // = 20, and mode 10, since IndexOf returns the first of equal maxima. An image with no
             // pixels leaves levels empty, so First() throws.
@@ -129,15 +167,25 @@
             double mean = Enumerable.Range(0, 256).Sum(i => (double)i * histogram[i]) / histogram.Sum();
             Console.WriteLine($"  histogram: levels {levels.First()}..{levels.Last()}, mean {mean:F1}, mode {Array.IndexOf(histogram, histogram.Max())}, chart {chart.Width}x{chart.Height}");
         }
+        // The table has one row per finding, and columns that do not apply stay empty. Invariant
+        // formatting keeps decimal commas out of the rows, and the box is quoted because its text
+        // can contain commas.
+        var rows = new StringWriter();
+        rows.WriteLine("tool,index,x,y,area,strength,position,polarity,box");
         var blobs = (BlobDetectorResults)e.MVResults[0];
         for (int i = 0; i < blobs.NumBlobs; i++)
             using (MBlob b = blobs.GetBlob(i))
+            {
                 Console.WriteLine($"  blob {i}: area {b.Area}, centre ({b.Cx:F1}, {b.Cy:F1}), box {b.BoundingBox}");
+                rows.WriteLine(FormattableString.Invariant($"blob,{i},{b.Cx:F1},{b.Cy:F1},{b.Area},,,,\"{b.BoundingBox}\""));
+            }
         var edges = (EdgeDetectorResults)e.MVResults[1];
         for (int i = 0; i < edges.NumEdges; i++)
         {
             Edge d = edges.GetEdge(i);
             Console.WriteLine($"  edge {i}: {d.Polarity} at {d.Position:F1} ({d.X:F1}, {d.Y:F1}), strength {d.Strength:F0}");
+            rows.WriteLine(FormattableString.Invariant($"edge,{i},{d.X:F1},{d.Y:F1},,{d.Strength:F0},{d.Position:F1},{d.Polarity},"));
         }
+        if (stem != null) File.WriteAllText(stem + ".csv", rows.ToString());
     }
 }
